Requested casts can start with the wrong step or the wrong aim. Two requests of one category made while a skill runs both queue the same step of the chain, so a combo repeats a hit instead of moving on, and the later request's position and direction overwrite the earlier one's. A skill started by force can also leave the previous cast counted as the current one.

Each waiting cast should keep its own aim and follow the cast before it. CanInput should answer by the same rule, and a forced skill should end the chain before it.

The trouble starts in PushSkill. It picks the chain's head, moves to m_CurSkillNode.NextSkillNode if the current node is of the same category and chains on, writes targetPos and dir into that node, and adds the node to m_WaiteSkills. The choice looks only at the current node. Whatever is already waiting has no influence on it, although a waiting cast will have run by the time the new one gets its turn.

Take a chain of three skills, 101, 102 and 103, with 101 as the current node and nothing waiting. The first request for the category queues 102. A second request before 101 ends makes the same comparison against 101 and queues 102 again. OnTick then starts 102 twice in a row, and 103 is reached only by a later request. The player asks for two more hits and gets the second hit repeated.

The aim has a related fault. A node belongs to the chain, not to a request, so both queue entries above are the same object. If the first request aims at position P with dir 1 and the second at position Q with dir 2, the node ends up holding Q and 2, and both casts start with those values. The first aim is gone before it is ever used.

The sharing also reaches a cast that has already started. When the current node is the head and has no next node, a new request for its category selects the head again and overwrites its TargetPos and dir at once. The skill system was handed that node in StartSkill, so if it reads the aim later in the skill, which it probably does for at least some skills, the running cast turns towards a target meant for the next one.

The third fault is in the forced starts. ForceStartSkill and OtherPlayerForceStartSkill call Activate, and Activate marks the skill, stamps the start time and clears the break sections but leaves m_CurSkillNode alone. Of these methods only OnTick records a current node. ForceInterruptCurSkill probably clears it when there is a running skill to cut, but if the previous cast has already finished, I expect the old node to survive. The forced skill would then run while the controller still believes in a cast of another category, and a request would carry on a chain that has been replaced.

What these share is the question of which cast a new request follows. I want one answer to it: the last waiting cast if there is one, otherwise the current node. A small private helper can return the next step for a category from that, or null when the preceding cast is of another category or ends its chain. PushSkill falls back to the head on null, which is what it does today when the current node does not chain on.

With that, the example gives 102 for the first request and 103 for the second, because the second one follows the waiting 102. A third request follows 103, finds no next node and gets the head, 101. When nothing waits, the helper looks at m_CurSkillNode with the same category and next-node conditions as before, so a single request gets the step it gets now.

For the aim, each queue entry becomes a small object with the node, the target position and the direction. OnTick copies the two values into the node just before the skill starts. In the example the first cast starts with P and 1 and the second with Q and 2. A request made during a running cast no longer touches the node that cast uses. Cloning nodes per request would also separate the aims, but it means copying every field of SkillNode, and a field added there later would be easy to miss.

I also consider queueing only the category and working out the step in OnTick. That looks tidy, but the step would then depend on m_CurSkillNode at the moment of starting. If the running skill is broken so that the waiting follow-up can start sooner, the current node is probably cleared by then, and the follow-up would drop back to the head. Choosing the step when the request arrives keeps today's timing and avoids that.

CanInput has to move to the same rule, or it would contradict PushSkill. At present, with 102 current and 103 already waiting, it still returns true because 102 has a next node, although another request would now wrap round to 101. Under the new rule it looks at the waiting 103, finds nothing after it and returns false until the situation changes. That matches how it already treats a last step that is running. WorldSystem asks CanInput for the attack category and for the other input categories, so this is a difference it can notice, and it is the intended one.

Mixed categories follow from the same reading. If an attack step is current and a cast of another category waits behind it, a further attack request starts at the attack chain's head, since the other cast will come in between. CanInput for attack is then false while the skill runs, and for the waiting category it is true only if that waiting cast chains on. The branch for an owner with no active skill stays as it is, as do the control check and the input lock in front of it.

For forced starts I let Activate take the node along with the skill id and set m_CurSkillNode itself. OnTick passes its node and the two forced methods pass null. No path can then start a skill and forget to say what is current. Looking up a chain node for the forced skill would be possible, but it would let a later request continue from a skill that was never requested through the queue, which is a new feature and not part of this repair. Casts already waiting when a forced skill begins stay in the queue, as these methods leave them today.

One consequence deserves a check in the callers. Until now a node returned by GetHead could show the new aim straight after PushSkill, and from now on it shows it only once the cast starts. WorldSystem does fetch heads, probably for range and target data and not for the aim, but that still has to be confirmed. The signatures of PushSkill, CanInput and the forced starts do not change.

Tests should build the three-step chain, make 101 current and push twice with different aims, then tick through and expect 102 with the first aim and 103 with the second. With 103 waiting, CanInput for the category should be false while a skill runs. Another case should let 101 finish, force a skill of a different category and expect GetCurretnCategory to give kNone and the next request of the old category to begin at 101. A last one should push during a running single-step skill and find that node's TargetPos unchanged until the second cast starts.

@@ -17,6 +17,14 @@
         /// <summary>The break type that moving uses.</summary>
         public const int MOVE_BREAK_TYPE = 1;
 
+        /// <summary>A requested cast: nodes are shared by all casts of a step, so the aim is kept here until the cast starts.</summary>
+        private class WaiteCast
+        {
+            public SkillNode Node;
+            public ScriptRuntime.Vector3 TargetPos;
+            public int Dir;
+        }
+
         private class BreakSection
         {
             public int SkillId;
@@ -28,7 +36,7 @@
         private NKCharacterInfo m_Owner;
         private GameSkillSystem m_SkillSystem;
         private Dictionary<SkillCategory, SkillNode> m_Heads = new Dictionary<SkillCategory, SkillNode>();
-        private List<SkillNode> m_WaiteSkills = new List<SkillNode>();
+        private List<WaiteCast> m_WaiteSkills = new List<WaiteCast>();
         private List<BreakSection> m_BreakSections = new List<BreakSection>();
         private SkillNode m_CurSkillNode;
         private long m_CurSkillStartTime;
@@ -81,13 +89,27 @@
             return m_CurSkillNode != null ? m_CurSkillNode.Category : SkillCategory.kNone;
         }
 
-        /// <summary>True when a cast of the category would be taken now: the owner is free and no skill runs, or the running one chains on.</summary>
+        /// <summary>
+        /// The chain step that a new cast of the category would carry on with. The cast it follows is the
+        /// last waiting one, or the current one when none waits. Null when that cast is of another
+        /// category or ends its chain.
+        /// </summary>
+        private SkillNode GetChainedNode(SkillCategory category)
+        {
+            SkillNode last = m_CurSkillNode;
+            if (m_WaiteSkills.Count > 0)
+                last = m_WaiteSkills[m_WaiteSkills.Count - 1].Node;
+            if (last == null || last.Category != category)
+                return null;
+            return last.NextSkillNode;
+        }
+
+        /// <summary>True when a cast of the category would be taken now: the owner is free and no skill runs, or the cast it would follow (the last waiting one, else the current one) chains on.</summary>
         public bool CanInput(SkillCategory category)
         {
             if (m_Owner.IsUnderControl() || TimeManager.GetCorrectLocalTime() < m_InputLockEndTime)
                 return false;
-            return !m_Owner.SkillStateInfo.IsSkillActivated()
-                || (m_CurSkillNode != null && m_CurSkillNode.Category == category && m_CurSkillNode.NextSkillNode != null);
+            return !m_Owner.SkillStateInfo.IsSkillActivated() || GetChainedNode(category) != null;
         }
 
         /// <summary>Why the node's skill cannot start now (false), in the order the checks run.</summary>
@@ -112,17 +134,21 @@
             return false;
         }
 
-        /// <summary>Queues a cast of the category (the next node of the chain while that category runs).</summary>
+        /// <summary>
+        /// Queues a cast of the category with its own aim: the next node of the chain when the cast
+        /// before it (the last waiting one, else the current one) chains on, otherwise the chain's head.
+        /// </summary>
         public void PushSkill(SkillCategory category, ScriptRuntime.Vector3 targetPos, int dir)
         {
-            SkillNode node = GetHead(category);
-            if (node == null || IsCategorySkillInCD(category) || TimeManager.GetCorrectLocalTime() < m_InputLockEndTime)
+            SkillNode head = GetHead(category);
+            if (head == null || IsCategorySkillInCD(category) || TimeManager.GetCorrectLocalTime() < m_InputLockEndTime)
                 return;
-            if (m_CurSkillNode != null && m_CurSkillNode.Category == category && m_CurSkillNode.NextSkillNode != null)
-                node = m_CurSkillNode.NextSkillNode;
-            node.TargetPos = targetPos;
-            node.dir = dir;
-            m_WaiteSkills.Add(node);
+            SkillNode chained = GetChainedNode(category);
+            WaiteCast cast = new WaiteCast();
+            cast.Node = chained != null ? chained : head;
+            cast.TargetPos = targetPos;
+            cast.Dir = dir;
+            m_WaiteSkills.Add(cast);
         }
 
         /// <summary>Starts the first queued cast once no skill of the owner runs.</summary>
@@ -130,19 +156,24 @@
         {
             if (m_WaiteSkills.Count == 0 || m_Owner.SkillStateInfo.IsSkillActivated())
                 return;
-            SkillNode node = m_WaiteSkills[0];
+            WaiteCast cast = m_WaiteSkills[0];
             m_WaiteSkills.RemoveAt(0);
+            // The node takes the aim only now, so a waiting cast never changes the aim of one before it.
+            SkillNode node = cast.Node;
+            node.TargetPos = cast.TargetPos;
+            node.dir = cast.Dir;
             NKCharacterInfo target = m_Owner == WorldSystem.Instance.PlayerSelf ? WorldSystem.Instance.TragetCharInfo : null;
-            Activate(node.SkillId);
-            m_CurSkillNode = node;
+            Activate(node.SkillId, node);
             m_SkillSystem.StartSkill(m_Owner.Id, node, target);
             // The player's own cast goes to the server, whose answer starts the cooldown.
             if (m_Owner == WorldSystem.Instance.PlayerSelf)
                 TeldeRia.Client.Network.TCPGameManager.Instance.SyncPlayerSkill(m_Owner, node.SkillId, node.NeedTargrt, node.PriorTarget, target);
         }
 
-        private void Activate(int skillId)
-        {
+        /// <summary>Marks the skill as running; node is its chain step, or null for a forced skill, which belongs to no chain.</summary>
+        private void Activate(int skillId, SkillNode node)
+        {
+            m_CurSkillNode = node;
             SkillInfo info = m_Owner.SkillStateInfo.GetSkillInfoById(skillId);
             if (info != null)
                 info.IsSkillActivated = true;
@@ -150,11 +181,11 @@
             m_BreakSections.Clear();
         }
 
-        /// <summary>Cuts the running skill and starts this one at once.</summary>
+        /// <summary>Cuts the running skill and starts this one at once; the chain of the cast before it ends.</summary>
         public void ForceStartSkill(int skillId, NKCharacterInfo target)
         {
             ForceInterruptCurSkill();
-            Activate(skillId);
+            Activate(skillId, null);
             m_SkillSystem.StartSkill(m_Owner.Id, skillId, target);
         }
 
@@ -162,7 +193,7 @@
         public void OtherPlayerForceStartSkill(int skillId, float angle, NKCharacterInfo target)
         {
             ForceInterruptCurSkill();
-            Activate(skillId);
+            Activate(skillId, null);
             m_SkillSystem.FaceStartSkill(m_Owner.Id, skillId, angle, target);
         }
 
